The delete wizard disables Continue without saying why. If the user tries to advance too early, the only text is "Complete the current step before continuing.", which does not name what is missing, and nothing in that path clears it once the step is complete.

Each step should tell the user what it needs or what comes next, including whether a deletion is ready, running or ended, and flag when attention is needed. Views bind to this as `StepGuidance` and `IsGuidanceWarning`. A refused move should show the same specific text in `StatusMessage`, and it should disappear once it no longer applies.

The wizard already knows when the user may not continue, but it keeps the reason to itself. `UpdateNavigationState` sets `CanGoNext` from three conditions: the step is below `TotalSteps`, no execution holds the lock, and `ValidateCurrentStep` passes. All of that collapses into one boolean, so a view can grey out the button and nothing more. For a wizard that ends in deletion, a user who has to guess what is missing is a poor starting point.

The only explanation today sits in `NextStep`. When validation fails it writes "Complete the current step before continuing." into `StatusMessage` and returns. The sentence is the same whichever step refused, so it says that something is missing without saying what. With the button disabled through `CanGoNext`, that path is probably reached mostly by a child view model that runs the next command itself.

That message also has a lifetime problem. The refusal branch writes it, and the state recalculation around `CanGoNext` never touches `StatusMessage`. A user who is refused, then picks what was missing, can still be looking at the complaint. A more specific sentence makes this worse, because "Select a list to continue." is plainly wrong once a list is selected. So better wording has to come with a way to withdraw it.

I want one place that turns the current step and its child into a sentence, and two bindable properties that carry the outcome. `StepGuidance` holds the text. `IsGuidanceWarning` tells a view whether the text reports something missing or wrong, so the view can style it without comparing strings. Both are ordinary observable properties next to `StatusMessage`, which keeps them in the pattern the class already follows.

I considered putting the guidance straight into `StatusMessage` on every recalculation. That would overwrite texts set for other reasons, such as an error after a failed move, as soon as any state changes. Keeping guidance separate lets `StatusMessage` go on reporting events, while the new property describes the present situation. The refusal is the one point where the two meet, because there the event is exactly that the step is incomplete.

The description is a switch over the pair of `CurrentStep` and `CurrentStepViewModel`. Matching on both matters: if a child could not be created, or an earlier child is still in place, the step number alone would produce advice about controls that are not on screen. Any pair that does not belong together falls through to "This step could not be loaded." with the warning set. For steps 1 and 2 the patterns test `HasSelectedList` and `HasAtLeastOneSelected`, which are probably the same flags validation uses, so the warning should be set exactly when Continue is refused.

The last step needs more states than ready or not ready. While `IsExecuting` is true the text explains that navigation is locked until the run ends, which matches the `execLocked` condition used for `CanGoNext`. That arm comes first, so a flag left over from an earlier run cannot hide a running one. After that, a completed run with `IsBannerSuccess` set gets a neutral closing sentence, and any other completed run is flagged as a warning that asks the user to check the results. I word that case as ending without full success, because a false banner flag does not tell me whether the run failed or was stopped.

Before a run, the last step reads `ItemsToDelete.Count` from the wizard data and states how many items are queued. With 12 items it says "12 items are queued. Review the summary, then run the deletion.", and a single item gets its own singular sentence. With zero items it says that nothing is queued, sends the user back to select something, and raises the warning. A move forward that bypasses step 2 could probably lead there, and a number in front of a destructive action is worth having anyway. I assume the filter step stores its selection in that collection before step 3 is shown, which still has to be checked.

Take a user on step 1 with no list who triggers the next command. At present `StatusMessage` becomes "Complete the current step before continuing.". Under the new lines it becomes "Select a list to continue.", and `StepGuidance` already shows the same sentence with `IsGuidanceWarning` true. When the user picks a list, the guidance turns into "List selected. Continue to filter its items.", the warning drops, and `StatusMessage` goes back to "Delete Manager".

The withdrawal works by remembering the refusal text in `_refusalMessage`. On every recalculation, if the guidance now differs from that text, the refusal is out of date. The status line is reset only if it still holds that same text, so a message written in the meantime, for instance "Navigation error.", survives. The remembered value is then cleared either way. Comparing against the guidance rather than against `CanGoNext` also covers going back from a refused step 2 to step 1, where the old sentence would be wrong even if step 1 is incomplete too.

I return to the fixed "Delete Manager" text instead of restoring whatever stood there before. The previous text could be an old error or a note about a reset, and bringing it back later would be confusing. Since the same string now serves as both the initial value and the value returned to, it becomes a constant, and the starting text stays the same.

Timing depends on when the recalculation runs. The handler for child changes already reacts to `HasSelectedList`, `HasAtLeastOneSelected` and `IsExecuting`, so the guidance follows those without further wiring. The two completion flags probably belong to the same condition, and I need to confirm that, because the closing sentences rely on them. Between individual flag changes at the end of a run the text may pass briefly through an intermediate state, but it settles with the last notification. The comment above that condition has to mention guidance, since it claims to say what those properties affect.

Nothing changes for the code that creates or identifies this class. The application registers it as a transient service and the main view model maps its type to the title "Delete"; neither depends on the constructor or the texts in a way that this touches. What a user notices in an existing view is the more precise refusal and its disappearance. The guidance itself appears once a view binds to the two properties.

Tests should pin down the text and the flag for each arm: steps 1 and 2 with and without a selection, and step 3 for zero, one and several queued items, running, ended well and ended badly. One more case should check that a mismatched child gives the load sentence. For the status line, I would assert that a refusal shows the step's own sentence, that completing the step restores "Delete Manager", and that a different message set after the refusal is left alone. A useful general check is that on steps 1 and 2 `IsGuidanceWarning` is always the opposite of `CanGoNext`.

@@ -6,7 +6,8 @@
  * the old child, subscribes to the new one and wires its callbacks. UpdateNavigationState
  * recalculates the button flags and the header step markers after every move and whenever a child
  * reports a relevant change. While the execution step is running, back, next and header navigation
- * are blocked and CanResetWizard is cleared.
+ * are blocked and CanResetWizard is cleared. The same recalculation refreshes StepGuidance, which
+ * tells the user what the current step still needs or what to do next.
  */
 using System;
 using System.Windows;
@@ -77,7 +78,31 @@
     private string _nextButtonText = "Continue";
 
     [ObservableProperty]
-    private string _statusMessage = "Delete Manager";
+    private string _statusMessage = DefaultStatusMessage;
+
+    /// <summary>
+    /// Shown at start-up and again once a refused move's message no longer applies.
+    /// </summary>
+    private const string DefaultStatusMessage = "Delete Manager";
+
+    /// <summary>
+    /// One sentence on what the current step still needs or what the user can do next. Unlike
+    /// StatusMessage, which reports events, it always describes the present state of the step.
+    /// </summary>
+    [ObservableProperty]
+    private string _stepGuidance = string.Empty;
+
+    /// <summary>
+    /// True when StepGuidance reports something missing or wrong, so a view can highlight it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isGuidanceWarning;
+
+    /// <summary>
+    /// The text NextStep put into StatusMessage when it last refused to advance, or null when no
+    /// refusal is outstanding.
+    /// </summary>
+    private string? _refusalMessage;
 
     /// <summary>
     /// UpdateNavigationState rewrites IsCompleted and IsCurrent on these entries from CurrentStep.
@@ -150,7 +175,8 @@
     }
 
     /// <summary>
-    /// Validates the step, saves its state, then advances. For example, on step 2 with items
+    /// Validates the step, saves its state, then advances. When validation fails, StatusMessage
+    /// says what the step still needs and nothing moves. For example, on step 2 with items
     /// chosen, the state is saved, CurrentStep becomes 3, step 3 loads and MaxVisitedStep becomes
     /// Math.Max(2, 3) = 3. On step 3 validation passes but nothing advances, because CurrentStep
     /// equals TotalSteps. The method runs synchronously and only awaits a completed task.
@@ -162,7 +188,9 @@
         {
             if (!ValidateCurrentStep())
             {
-                StatusMessage = "Complete the current step before continuing.";
+                // Remembered so UpdateStepGuidance can withdraw the message once it is outdated.
+                _refusalMessage = DescribeCurrentStep().Text;
+                StatusMessage = _refusalMessage;
                 return;
             }
 
@@ -348,6 +376,76 @@
             3 => true,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Puts the state of the current step into words. The step number and the child type must
+    /// match; any other pair means that the step's child could not be loaded.
+    /// </summary>
+    private (string Text, bool IsWarning) DescribeCurrentStep()
+    {
+        // A running execution is tested before the completion flags, so flags left from an earlier
+        // run cannot hide it.
+        return (CurrentStep, CurrentStepViewModel) switch
+        {
+            (1, DeleteListSelectionViewModel { HasSelectedList: true })
+                => ("List selected. Continue to filter its items.", false),
+            (1, DeleteListSelectionViewModel)
+                => ("Select a list to continue.", true),
+            (2, DeleteFilterAndSelectViewModel { HasAtLeastOneSelected: true })
+                => ("Continue to review the selected items.", false),
+            (2, DeleteFilterAndSelectViewModel)
+                => ("Select at least one item to continue.", true),
+            (3, DeleteExecutionViewModel { IsExecuting: true })
+                => ("The deletion is running. Navigation is locked until it ends.", false),
+            (3, DeleteExecutionViewModel { IsCompleted: true, IsBannerSuccess: true })
+                => ("The deletion is finished. Start over to delete more items.", false),
+            (3, DeleteExecutionViewModel { IsCompleted: true })
+                => ("The deletion ended without full success. Check the results before you start over.", true),
+            (3, DeleteExecutionViewModel)
+                => DescribeQueuedItems(),
+            _ => ("This step could not be loaded.", true)
+        };
+    }
+
+    /// <summary>
+    /// Guidance for the last step before a run. For example, 12 queued items give "12 items are
+    /// queued. Review the summary, then run the deletion."
+    /// </summary>
+    private (string Text, bool IsWarning) DescribeQueuedItems()
+    {
+        var count = _deleteWizardData.ItemsToDelete.Count;
+        if (count == 0)
+        {
+            return ("No items are queued. Go back and select at least one item.", true);
+        }
+
+        var queued = count == 1 ? "1 item is queued." : $"{count} items are queued.";
+        return ($"{queued} Review the summary, then run the deletion.", false);
+    }
+
+    /// <summary>
+    /// Publishes the guidance for the current step and withdraws the message of a refused move as
+    /// soon as it no longer matches that guidance.
+    /// </summary>
+    private void UpdateStepGuidance()
+    {
+        var (text, isWarning) = DescribeCurrentStep();
+        StepGuidance = text;
+        IsGuidanceWarning = isWarning;
+
+        if (_refusalMessage is null || _refusalMessage == text)
+        {
+            return;
+        }
+
+        // A message written after the refusal, such as an error, is left alone.
+        if (StatusMessage == _refusalMessage)
+        {
+            StatusMessage = DefaultStatusMessage;
+        }
+
+        _refusalMessage = null;
     }
 
     private void LoadStep(int step)
@@ -467,8 +565,8 @@
             return;
         }
 
-        // Only these properties affect validation or the execution lock. Other changes are
-        // ignored.
+        // Only these properties affect validation, the execution lock or the step guidance. Other
+        // changes are ignored.
         if (e.PropertyName is nameof(DeleteListSelectionViewModel.HasSelectedList)
             or nameof(DeleteFilterAndSelectViewModel.HasAtLeastOneSelected)
             or nameof(DeleteExecutionViewModel.IsExecuting)
@@ -496,6 +594,9 @@
         // For example, on step 2 of 3 with items chosen, CanGoBack and CanGoNext are both true.
         CanGoNext = CurrentStep < TotalSteps && !execLocked && ValidateCurrentStep();
 
+        // Refreshed together with the flags, so the text always explains the buttons' state.
+        UpdateStepGuidance();
+
         // Marker indexes are zero-based while steps start at 1. On step 2, index 0 is completed,
         // index 1 is current and index 2 is neither.
         for (var stepIndex = 0; stepIndex < Steps.Count; stepIndex++)
